The end-to-end agent tests each check only one point of a scan's life. Status is checked only at the Scanning stage. Listing is checked with a single scan. A rerun's new id is never confirmed. Exported settings are never sent back. Reports are written one format per run.

Worse, if the agent's start message stops matching, the helper that starts scans hands back empty ids. Checks like "the listing contains the id" then pass on an empty string. The tests should fail loudly in that case and should cover each flow from start to finish.

The helper StartScanAsync runs the agent with --create-project and --no-wait, then takes the project id and scan result id out of the output with a regular expression. It discards the exit code and never looks at whether the match succeeded. If Regex.Match finds nothing, Groups[1].Value and Groups[2].Value are both empty strings. ListPrintsScanResultsOfProject then asserts Assert.Contains(scanResultId, output) with scanResultId equal to "", and that passes for any output at all. A broken start message, or a start that failed with a nonzero code, would leave that test green. This is the most concrete weakness here, and it affects every test that depends on the helper.

I want the parsing in one place that fails at once. I will pull the regex into a small static helper, ParseIds, that asserts the match succeeded and passes the whole output as the message. StartScanAsync will also assert a zero exit code before parsing. Take an output such as "Exitcode 29: ..." from a misconfigured run. Today StartScanAsync returns ("", "") and the listing test passes. With the new lines it stops at Assert.Equal(0, code), or at Assert.True(ids.Success, output) with the agent's text shown.

A separate helper is better than keeping the regex inline, because the new cases also need ids from runs that StartScanAsync cannot make. Those are a second start on a project that already exists, and a rerun. Both print the same start message. Copying the pattern into each test would let the copies drift apart, and each copy would need its own success check.

The status test reads status twice and checks only the second read. The comment describes StandInServer's behaviour: each read is answered with the current stage and then the stage advances, from Queued to Scanning to Completed. So the first read, which the test currently throws away, should show the queued stage. The waiting agent prints that stage as "In queue: started!". A third read should show "Completed: finished!", because GetProgressStatus turns 100 into "finished!".

I will keep the existing assertions on the second read, "Scanning: 50%" and "High: 0", and add checks on the first and third reads, each with its own exit code. The comment needs to grow to say what the third read sees, or it would describe only part of what the test relies on.

ScanByProjectNameCreatesProjectAndWaitsForCompletion asserts that the queued and completed messages both appear, but not in what order. A waiting agent that reads Completed first and then prints a stale queued line would still pass. Because the stand-in server advances one stage per read, the polling agent has to see all three stages in order. I will assert that the index of "In queue: started!" is below that of "Scanning: 50%", and that this in turn is below "Completed: finished!", using ordinal comparison. The existing Contains checks stay as they are, so nothing is loosened. If the Scanning or Completed line is missing, IndexOf returns -1 and the ordering check fails, which is the right result. I will extend the comment to mention the ordering.

The rerun test already asserts that the old scan result id does not appear in the output. Its own comment says the rerun gets a fresh id, but nothing checks that a fresh id is actually announced, or that it belongs to the same project. I will parse the rerun's output with ParseIds and assert that the project id matches the one the scan started under. A rerun that printed no start message, or attached the new scan to another project, is then caught.

Listing is covered by one scan only, which cannot show that the agent prints every result rather than just the latest. I will add a test that starts a scan on a fresh project. It then starts a second scan on the same project by name, without --create-project, since the project exists by then. This is the same pattern the policy and reports tests already use. Both ids must appear in the listing, and they must differ.

A second new listing test covers the rerun route. It starts a scan, reruns it with --no-wait, lists the project and expects both the original and the rerun id. The rerun here uses --no-wait so the start message can be parsed without waiting for completion, just as StartScanAsync does.

Export is checked only by reading SolutionFile from the exported file. A file the agent writes should also be something the agent accepts back. Otherwise export produces files nobody can reuse. The new test first sends the 1.1 sample with --scan-off, as ExportWritesSettingsSentBefore does, and exports it. It then sends that exported file back with --scan-off and exports again into a second file. Both runs must end in 0, and the second export must still carry "./app.sln". The solution path check passes because the constructor writes an empty app.sln into the scan target that every run here uses. The project is Sample, the same one the existing export test uses. Since both tests send the same settings, sharing the server does not make them interfere.

Reports are written one format per run. The theory cases already show that --reports takes a comma-separated list: "XML,foo" fails with 11 because of the unknown entry. A valid list has never been tried, though. The new test asks for "XML,HTML" in one run into a fresh folder. It expects a zero code, exactly two files, and one file each for the xml and html extensions. The XML file must still carry the default "Scan result" template. I am deliberately not asserting the HTML title for the default template, because the existing test pins a title only for an explicit --report-type.

Shared-server state matters for every new test. As the header comment notes, a project one test creates stays visible to the others. Each new test therefore uses a project name no other test uses: ListingTwice, RerunListing and ReportsTogether. This keeps listings from picking up another test's scans, and keeps --create-project from colliding with an existing project. Export is the exception, reusing Sample on purpose as explained above.

Nothing outside this class changes. Program.Main, StandInServer and the fixture are used exactly as before. No existing assertion is dropped or weakened. Besides the added ordering and status checks, the only behavioural change to existing tests is that StartScanAsync now also fails on a nonzero exit code, and StartScanAsync and the rerun test fail when the start message is missing, where before they quietly continued with empty ids. Assert.True with a message, Assert.NotEqual and Assert.Single are standard xUnit assertions, and StringComparison comes from System, which is already imported, so no new imports are needed.

@@ -95,13 +95,23 @@
         private Task<(int Code, string Output)> Agent(params string[] args) =>
             Main(new[] { "--scan-target", _target, "-u", _server.Url, "-t", _server.Token }.Concat(args).ToArray());
 
+        /// <summary>
+        /// Both ids are taken from the agent's start message; the pattern accepts only lowercase
+        /// hex digits and dashes. A message that does not match fails the calling test here
+        /// instead of handing it empty ids, which any later Contains check would accept.
+        /// </summary>
+        private static (string ProjectId, string ScanResultId) ParseIds(string output)
+        {
+            var ids = Regex.Match(output, "project id ([0-9a-f-]+), scan result id ([0-9a-f-]+)");
+            Assert.True(ids.Success, output);
+            return (ids.Groups[1].Value, ids.Groups[2].Value);
+        }
+
         private async Task<(string ProjectId, string ScanResultId)> StartScanAsync(string project)
         {
-            var (_, output) = await Agent("--project-name", project, "--create-project", "--no-wait");
-            // Both ids are taken from the agent's start message; the pattern accepts only
-            // lowercase hex digits and dashes.
-            var ids = Regex.Match(output, "project id ([0-9a-f-]+), scan result id ([0-9a-f-]+)");
-            return (ids.Groups[1].Value, ids.Groups[2].Value);
+            var (code, output) = await Agent("--project-name", project, "--create-project", "--no-wait");
+            Assert.Equal(0, code);
+            return ParseIds(output);
         }
 
         [Fact]
@@ -112,9 +122,14 @@
             Assert.Equal(0, code);
             // StandInServer moves a scan from Queued to Scanning to Completed over successive
             // status reads, so a waiting agent sees Completed only after repeated reads;
-            // GetProgressStatus turns 100 into "finished!".
+            // GetProgressStatus turns 100 into "finished!". One stage per read also means the
+            // waiting agent prints the stages in that order.
             Assert.Contains("In queue: started!", output);
             Assert.Contains("Completed: finished!", output);
+            var queued = output.IndexOf("In queue: started!", StringComparison.Ordinal);
+            var scanning = output.IndexOf("Scanning: 50%", StringComparison.Ordinal);
+            var completed = output.IndexOf("Completed: finished!", StringComparison.Ordinal);
+            Assert.True(queued < scanning && scanning < completed, output);
         }
 
         [Fact]
@@ -140,6 +155,10 @@
             // the agent prints.
             Assert.DoesNotContain(scanResultId, output);
             Assert.Contains("Completed: finished!", output);
+            // The fresh id is announced in the same start message as a first scan, and the new
+            // scan belongs to the project it repeats.
+            var (rerunProjectId, _) = ParseIds(output);
+            Assert.Equal(projectId, rerunProjectId);
         }
 
         [Fact]
@@ -148,13 +167,18 @@
             var (projectId, scanResultId) = await StartScanAsync("Status");
 
             // StandInServer answers a status read with the stage before it advances it: this first
-            // read sees Queued, and the second sees Scanning at 50.
-            await Agent("--status", "--project-id", projectId, "--scan-result-id", scanResultId);
+            // read sees Queued, the second sees Scanning at 50, and the third sees Completed.
+            var (firstCode, first) = await Agent("--status", "--project-id", projectId, "--scan-result-id", scanResultId);
             var (code, output) = await Agent("--status", "--project-id", projectId, "--scan-result-id", scanResultId);
-
+            var (lastCode, last) = await Agent("--status", "--project-id", projectId, "--scan-result-id", scanResultId);
+
+            Assert.Equal(0, firstCode);
+            Assert.Contains("In queue: started!", first);
             Assert.Equal(0, code);
             Assert.Contains("Scanning: 50%", output);
             Assert.Contains("High: 0", output);
+            Assert.Equal(0, lastCode);
+            Assert.Contains("Completed: finished!", last);
         }
 
         [Fact]
@@ -185,6 +209,40 @@
         }
 
         [Fact]
+        public async Task ListPrintsEveryScanResultOfProject()
+        {
+            var (_, firstId) = await StartScanAsync("ListingTwice");
+            // The project exists after the first start, so the second start passes no
+            // --create-project.
+            var (started, output) = await Agent("--project-name", "ListingTwice", "--no-wait");
+            Assert.Equal(0, started);
+            var (_, secondId) = ParseIds(output);
+
+            var (code, listing) = await Agent("--project-name", "ListingTwice", "--list-results");
+
+            Assert.NotEqual(firstId, secondId);
+            Assert.Equal(0, code);
+            Assert.Contains(firstId, listing);
+            Assert.Contains(secondId, listing);
+        }
+
+        [Fact]
+        public async Task ListPrintsRerunNextToTheScanItRepeats()
+        {
+            var (projectId, scanResultId) = await StartScanAsync("RerunListing");
+            var (started, output) = await Agent("--project-id", projectId, "--scan-result-id", scanResultId, "--no-wait");
+            Assert.Equal(0, started);
+            var (_, rerunId) = ParseIds(output);
+
+            var (code, listing) = await Agent("--project-name", "RerunListing", "--list-results");
+
+            Assert.NotEqual(scanResultId, rerunId);
+            Assert.Equal(0, code);
+            Assert.Contains(scanResultId, listing);
+            Assert.Contains(rerunId, listing);
+        }
+
+        [Fact]
         public async Task ExportWritesSettingsSentBefore()
         {
             var export = Path.Combine(_target, "export.aiproj");
@@ -195,6 +253,24 @@
 
             Assert.Equal(0, code);
             var settings = JsonConvert.DeserializeObject<AiprojSettingsFile>(File.ReadAllText(export));
+            Assert.Equal("./app.sln", settings.DotNet.SolutionFile);
+        }
+
+        [Fact]
+        public async Task ExportedSettingsCanBeSentBackAndExportedAgain()
+        {
+            var first = Path.Combine(_target, "first.aiproj");
+            var second = Path.Combine(_target, "second.aiproj");
+            // Sample is the project of the 1.1 settings; sending them again leaves it as the
+            // export test above expects.
+            await Agent("--project-settings-file", Path.GetFullPath("data/sample-1.1.aiproj"), "--scan-off");
+            Assert.Equal(0, (await Agent("--project-name", "Sample", "--settings-export-file", first)).Code);
+
+            var sent = await Agent("--project-settings-file", first, "--scan-off");
+            var (code, _) = await Agent("--project-name", "Sample", "--settings-export-file", second);
+
+            Assert.Equal((0, 0), (sent.Code, code));
+            var settings = JsonConvert.DeserializeObject<AiprojSettingsFile>(File.ReadAllText(second));
             Assert.Equal("./app.sln", settings.DotNet.SolutionFile);
         }
 
@@ -211,6 +287,21 @@
             // format writes one file with its own extension, so Single finds it.
             Assert.Contains("Template=\"Scan result\"", File.ReadAllText(Directory.GetFiles(folder, "*.xml").Single()));
             Assert.Contains("<title>OWASP Top 10</title>", File.ReadAllText(Directory.GetFiles(folder, "*.html").Single()));
+        }
+
+        [Fact]
+        public async Task ReportsInSeveralFormatsAreWrittenInOneRun()
+        {
+            var folder = Directory.CreateTempSubdirectory().FullName;
+
+            // --reports takes a comma-separated list, as the XML,foo failure case shows; every
+            // format in a valid list writes its own file.
+            var (code, _) = await Agent("--project-name", "ReportsTogether", "--create-project", "--reports", "XML,HTML", "--reports-folder", folder);
+
+            Assert.Equal(0, code);
+            Assert.Equal(2, Directory.GetFiles(folder).Length);
+            Assert.Contains("Template=\"Scan result\"", File.ReadAllText(Directory.GetFiles(folder, "*.xml").Single()));
+            Assert.Single(Directory.GetFiles(folder, "*.html"));
         }
 
         [Fact]
